When the brawl picks are dealt, the same building can land in several icon slots at once, each with its own price. That wastes slots and can confuse the draft. An optional setting is wanted that deals every building at most once. The current behaviour stays the default.

OnEnable fills each icon slot with an independent draw of Random.Range(0, 29). Nothing stops two slots from drawing the same index, and the comment above the draw says so. Because each slot also gets its own jitter, the same building can appear twice with different prices, for example 355 and 320 for index 1. Only five slots can be picked, so a duplicate also shrinks the real choice on offer. The fix should belong to this class, since it is the one that deals the slots.

I want this as an opt-in public bool, so scenes and tests that build the selector from code keep their current deal. When the flag is set, a draw that is already in buildingIndices is simply redrawn. I choose this rejection loop over shuffling a pool of 0 to 28. The loop sits on top of the existing draw, and with the flag off the code path and the sequence of Random calls are exactly as they are today. The loop is short because the pool is 29 and the slot count is small. With five slots, the last draw still has 25 of 29 indices free.

The one dangerous case is having more slots than drawable indices. Then the loop could never finish. So the redraw only runs while buildingIcons.Count is at most 29. Beyond that, the deal falls back to allowing duplicates instead of hanging. The comment about duplicates needs to mention the flag, and the new field gets a summary in the same style as the one on costs. Nothing in SelectBuilding or StartGame changes. Selected still holds slot indices, and buildingIndices still maps slots to buildings, so BrawlBuildingWindow and BuildingToBuild read the same shape of data.

A test should enable the flag on a selector with several slots, trigger OnEnable, and assert that buildingIndices has no repeated value. Every value should still lie in 0 to 28, and every label should still be a multiple of 5. With the flag off, duplicates remain possible, exactly as now.

@@ -24,6 +24,12 @@
     public GameObject BetWindow;
 
     public List<Sprite> AllBuildings;
+
+    /// <summary>
+    /// When set, OnEnable deals each building into at most one slot, as long as there are no more
+    /// slots than drawable buildings.
+    /// </summary>
+    public bool distinctBuildings;
 
     /// <summary>
     /// Base price for each building index; entries past index 28 are never drawn in OnEnable.
@@ -78,8 +84,16 @@
         for (int a = 0; a < buildingIcons.Count; a++)
         {
             // The integer Random.Range excludes 29, so indices 0 to 28 can come up, and a building
-            // may fill more than one slot.
+            // may fill more than one slot unless distinctBuildings is set.
             int index = Random.Range(0, 29);
+            if (distinctBuildings && buildingIcons.Count <= 29)
+            {
+                // Redraw until the building is not already in an earlier slot.
+                while (buildingIndices.Contains(index))
+                {
+                    index = Random.Range(0, 29);
+                }
+            }
             buildingIcons[a].sprite = AllBuildings[index];
             buildingIndices.Add(index);
 
